The five-material limit in the manual cooking picker can be bypassed. After the fifth pick, cancelling the choice box returns to the list, where a sixth material can be added. With a full set, picking another material should instead let the player trade it for one of the five, cook the five as they are, or cancel with nothing changed. Taking back a traded-in material should restore the one it displaced.

The list should also match the picks: materials taken back or cleared are offered again immediately, and a pick kept by cancelling the box is no longer offered.

The comment on m_tZairyouItems says the list is "capped at 5 by the choice options", and that describes the weakness exactly. The only thing that reacts to the limit is the check in MakeItemChoiceBox that leaves "引き続き材料を選ぶ" out of the box once the count reaches five. Nothing stops the list itself from growing, because m_tZairyouItems.Add(CurrentItem) runs before that check and without any condition on the count.

The hole opens through button 1. In MoveItemChoice that button drops the box, goes back to the normal state and deliberately keeps the pick. Take picks A, B, C, D and E, with the box open after E. It has no option to continue, but button 1 lands in the list all the same. Choosing F then appends it, and the list holds six materials while the label in Draw still says the maximum is five. The next "これで作ってみる" goes to the make state with all six.

A bare refusal at the limit would close that hole and open a worse one. A player who cancels the box after the fifth pick would be back in the list with a full set, and choosing anything else would only be rejected. They would have to cancel a pick and choose again just to see the cook option. So the sixth choice has to lead somewhere useful, and the natural meaning of choosing F with five already held is wanting F in place of one of them.

I therefore open a different box when the count is already ZAIRYOU_MAX. It has one row per current pick, labelled with its KeyName, and a final row that reuses "これで作ってみる". Picking a name trades that material for F, the last row cooks the five unchanged, and button 1 closes the box without touching the list. That also gives the full set a direct way to be cooked, which the plain list does not offer.

For the trade itself I remove the named pick and call MakeItemChoiceBox again. With four materials left, the current item passes through the ordinary route: it is appended, the count is five, and the usual three-option box appears. This keeps a single place that adds a pick and a single place that builds that box. It relies on CurrentItem still being F, which holds as long as the item page is not rebuilt while a box is open, so I refresh only when a box closes. The existing undo already leans on the same assumption.

Appending the newcomer, instead of writing it into the freed slot, is deliberate. Cancel in the list removes from the end, so the most recent choice should sit there. Trading B for F turns A, B, C, D, E into A, C, D, E, F, and one cancel afterwards takes F off, as a player would expect from a last-in, first-out cancel.

Undo needs more care after a trade. "やっぱり使わない" today just removes CurrentItem, which would leave A, C, D and E and quietly lose B. I remember the displaced item and its index, and on undo I insert it back after removing F. B goes in at index 1 and the result is A, B, C, D, E again, in the same order as before. For an ordinary pick nothing is remembered, so undo still only removes.

The remembered item must not outlive its box. If it did, a later undo of an unrelated pick could push an old material back into the list. I clear it whenever a box closes back to the list, and also when the choice box goes to the make state, since a cook session that is cancelled probably returns to the list with the picks still in place.

The second problem is the list falling out of step with the picks. Only "引き続き材料を選ぶ" calls UpdateItemPage in MoveItemChoice; undo, starting over and button 1 all go straight back to the normal state, and Cancel removes the last pick with no refresh either. The page filter probably hides what is already picked. So with A and B picked through the continue option, cancelling in the list takes B off while the page built without B stays up, and B is missing until something else rebuilds it.

Starting over is the same case on a larger scale: every earlier pick disappears from m_tZairyouItems at once, yet those hidden by an earlier refresh stay hidden. Button 1 goes wrong the other way, keeping a pick that the page goes on offering. I route all of these returns through one helper that drops the box, clears the swap state, rebuilds the page and restores the normal state, and I add the refresh to Cancel. The hint for a repeated pick stays as a safety net, though it should rarely be reached now.

On drawing, a six-row box is 20 + 30 * 6 = 200 high, which is a lot to lay over the material cards. The card area starts at x 400, y 175 and is 300 by 300, and the swap rows already name every pick, so while the swap box is open I leave the cards out and put the box at the top of that area. It spans y 175 to 375. The label above changes to ask which material to replace, and in every other case it keeps its present text.

Both boxes run in the existing choice state. A new state would touch an enum defined elsewhere and probably the dispatch around it, whereas a flag that makes MoveItemChoice hand over to the swap handler stays inside this class. Choosing a row and opening the follow-up box happen within one call, so the same press should not act on both; that is worth checking by hand. Dropping the box reference on every close is something the button 1 path already does, so the surrounding code probably tolerates it.

Some things must hold still. Cook keeps a reference to the same list, so every change I make happens in place and the list object is never replaced. MainScript constructs CookByManual from the attribute list and calls Draw, and neither signature moves. What I still have to check is where UpdateItemPage leaves the cursor, because it now runs after every cancel; it already runs after the continue option, so I expect nothing surprising.

A test, or a careful manual pass, should pin down the limit first: five picks, button 1, a sixth choice, and the count must still be five with the swap box open. From there, button 1 leaves A to E untouched, trading B gives A, C, D, E, F, undo brings back A to E in order, and the cook row enters the make state with the original five. Then it should confirm that items released by cancel, undo and starting over can be chosen again at once, and that an ordinary pick made after a trade undoes to a plain removal.

@@ -1,8 +1,9 @@
 /*
  * Item picker for free cooking. The player picks owned ingredients one at a time, and each pick
- * opens a choice box to continue, cook, undo the pick, or start over. Choosing to cook switches to
- * the make state, which hands the list to a Cook session. Cancel removes the last pick and leaves
- * the picker only when no picks remain.
+ * opens a choice box to continue, cook, undo the pick, or start over. With five picks held, a
+ * further pick opens a swap box instead, to trade it for one of the five or cook them as they are.
+ * Choosing to cook switches to the make state, which hands the list to a Cook session. Cancel
+ * removes the last pick and leaves the picker only when no picks remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
     protected CookDone m_tCook;
 
     /// <summary>
-    /// Ordered list of picks, capped at 5 by the choice options. Cook keeps a reference to this
-    /// same list.
+    /// Most materials that can be picked at once.
+    /// </summary>
+    protected const int ZAIRYOU_MAX = 5;
+
+    /// <summary>
+    /// Ordered list of picks, never longer than ZAIRYOU_MAX. Cook keeps a reference to this same
+    /// list, so it is only changed in place.
     /// </summary>
     protected List<Item> m_tZairyouItems = new List<Item>();
+
+    /// <summary>
+    /// True while the open box is the swap box and not the usual choice box.
+    /// </summary>
+    protected bool m_isSwapping = false;
+
+    /// <summary>
+    /// Pick traded away just before the open choice box, and its old position, so that undoing
+    /// can put it back. Null after an ordinary pick.
+    /// </summary>
+    protected Item m_tReplacedItem;
+    protected int m_dwReplacedIndex;
 
     public CookByManual(List<CommandItem> vtList):base(vtList)
 	{
@@ -63,9 +81,14 @@
             Rect rect = new Rect ( 400f, 130f, 300f, 50f );
             NGUI2D.DrawUITexture ( "exp", rect, "panel", true, false, m_dwWindowTrans, 0, 0 );
 
-            NGUI2D.DrawUILabel ( "exp2", rect, " 材料を選んでください(最大５個) ", 22, Color.white, UIWidget.Pivot.Center, 1, true, 0, 2, UILabel.Overflow.ResizeFreely, 2 );
-
-            DrawSelectedItems( new Rect(400f, 175, 300f, 300f));
+            string message = m_isSwapping ? " 入れ替える材料を選んでください " : " 材料を選んでください(最大５個) ";
+            NGUI2D.DrawUILabel ( "exp2", rect, message, 22, Color.white, UIWidget.Pivot.Center, 1, true, 0, 2, UILabel.Overflow.ResizeFreely, 2 );
+
+            // The swap box names every pick and takes the place of the cards.
+            if (!m_isSwapping)
+            {
+                DrawSelectedItems( new Rect(400f, 175, 300f, 300f));
+            }
         }
     }
 
@@ -106,6 +129,8 @@
         else
         {
             m_tZairyouItems.RemoveAt(m_tZairyouItems.Count-1);
+            // The removed item has to be offered again.
+            UpdateItemPage();
         }
     }
 
@@ -114,6 +139,11 @@
     /// </summary>
     public override string MoveItemChoice()
     {
+		if ( m_isSwapping )
+		{
+			return MoveSwapChoice();
+		}
+
 		// The box is moved every frame, but its key acts only when button 0 is pressed.
 		string key = m_tChoiceBox.Move();
         
@@ -123,21 +153,25 @@
             switch(key)
             {
                 case "引き続き材料を選ぶ":
-                    UpdateItemPage();
-                    m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
+                    CloseChoiceBox();
                     break;
                 case "これで作ってみる":
+                    m_tReplacedItem = null;
                     m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Make;
                     break;
                 case "やっぱり使わない":
                     // Removes the item just added by MakeItemChoiceBox, because CurrentItem is
-                    // still that selection.
+                    // still that selection. After a swap, the traded pick returns to its place.
                     m_tZairyouItems.Remove(CurrentItem);
-                    m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
+                    if(m_tReplacedItem != null)
+                    {
+                        m_tZairyouItems.Insert(m_dwReplacedIndex, m_tReplacedItem);
+                    }
+                    CloseChoiceBox();
                     break;
                 case "最初から選び直す":
                     m_tZairyouItems.Clear();
-                    m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
+                    CloseChoiceBox();
                     break;
             }
 		}
@@ -145,8 +179,7 @@
 		{
 			Global.GetInstance().AudioSound.PlayAsSE("キャンセル2",true);
 			// Cancelling closes the box but keeps the pick.
-			m_tChoiceBox = null;
-			m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;	
+			CloseChoiceBox();
 		}
 		else
 		{
@@ -181,6 +214,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the list and rebuilds it, so that what it offers matches the picks.
+    /// </summary>
+    protected void CloseChoiceBox()
+    {
+        m_tChoiceBox = null;
+        m_tReplacedItem = null;
+        m_isSwapping = false;
+        UpdateItemPage();
+        m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
+    }
+
+    /// <summary>
+    /// One row per pick to trade away, and a last row to cook the picks as they are.
+    /// </summary>
+    protected void OpenSwapBox()
+    {
+        List<CommandItem> commandItems = new List<CommandItem> ();
+        foreach(var zairyou in m_tZairyouItems)
+        {
+            commandItems.Add ( new CommandItem ( zairyou.KeyName ) );
+        }
+        commandItems.Add ( new CommandItem ( "これで作ってみる" ) );
+
+        m_tChoiceBox = new CommandBox ( commandItems );
+        m_tChoiceBox.SetKey ( "ItemSwap" );
+        m_tChoiceBox.DispRect = new Rect ( 400f, 175f, 250f, 20 + 30 * commandItems.Count );
+        m_isSwapping = true;
+        m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Choice;
+    }
+
+    /// <summary>
+    /// Input for the swap box. Cancelling leaves the picks unchanged.
+    /// </summary>
+    protected string MoveSwapChoice()
+    {
+        string key = m_tChoiceBox.Move();
+
+        if ( InputKey.IsButton0Down == true )
+        {
+            Global.GetInstance().AudioSound.PlayAsSE("決定",true);
+            int index = m_tZairyouItems.FindIndex(s => s.KeyName == key);
+            if(key == "これで作ってみる")
+            {
+                m_isSwapping = false;
+                m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Make;
+            }
+            else if(index >= 0)
+            {
+                m_isSwapping = false;
+                m_tReplacedItem = m_tZairyouItems[index];
+                m_dwReplacedIndex = index;
+                m_tZairyouItems.RemoveAt(index);
+
+                // With a place free, CurrentItem is added as an ordinary pick.
+                MakeItemChoiceBox();
+            }
+        }
+        else if ( InputKey.IsButton1Down == true )
+        {
+            Global.GetInstance().AudioSound.PlayAsSE("キャンセル2",true);
+            CloseChoiceBox();
+        }
+        else
+        {
+            m_tChoiceBox.Draw();
+        }
+
+        return key;
+    }
+
     protected override void MakeItemChoiceBox ()
     {
         if (CurrentItem != null)
@@ -192,6 +296,10 @@
                 MainScript.Instance.SetHintMessage(CurrentItem.KeyName + "は既に選んでいます");
                 m_eItemBoxStatus = E_ItemBoxStatus.E_ItemBox_Normal;
             }
+            else if(m_tZairyouItems.Count >= ZAIRYOU_MAX)
+            {
+                OpenSwapBox();
+            }
             else
             {
                 m_tZairyouItems.Add(CurrentItem);
@@ -200,7 +308,7 @@
 
                 // Example: after the fifth pick "continue" is left out, so the box shows three
                 // options and is 20 + 30 * 3 = 110 high.
-                if(m_tZairyouItems.Count < 5)
+                if(m_tZairyouItems.Count < ZAIRYOU_MAX)
                 {
                     commandItems.Add ( new CommandItem ( "引き続き材料を選ぶ") );
                 }
